The coin animation before the play scene always runs to the end, which takes a few seconds. Players who tap to get into the game should be able to skip it. This should be an option that can be turned on per prefab, so scenes that want the full animation keep it.

Right now the object rises by `Time.deltaTime * Speed` each physics step, with `Speed` at 30, until it is 100 units above where it started. Then it squashes, losing `Time.deltaTime * 6f` of vertical scale per step, until that scale drops under 0.1. Only then is "3_Play" loaded. Nothing in the object reacts to input, so the player always waits out the whole rise and squash. For the rise alone, 100 units at 30 per second is about 3.3 seconds. With a starting vertical scale of 1, the squash adds roughly 0.15 s on top.

I want a tap or click to load the scene at once. The input check goes in a new `Update` rather than in `FixedUpdate`. `Input.GetMouseButtonDown` is only reliable when read once per rendered frame, and physics steps can miss it or see it twice. The skip path uses the same pair of steps the squash branch already uses: it sets `IsLoadingScene` to true and calls `Application.LoadLevel("3_Play")`. This reuses the existing guard. `FixedUpdate` already checks `!IsLoadingScene` first, so once a tap has started the load, the physics path cannot call `LoadLevel` a second time. The existing comment on that guard stays true. The skip branch also checks `!IsLoadingScene`, so repeated taps, or a tap just after the squash finished, do nothing more.

The option is a public bool, `SkipOnTap`, defaulting to false. That way the prefab loaded from Resources behaves exactly as today until someone enables it in the Inspector. On mobile, `GetMouseButtonDown(0)` also fires for a first touch, so one check covers both platforms. A tap that lands on `Btn_Block` would probably also skip. That seems acceptable, but it is worth checking on the prefab.

Examples: with `SkipOnTap` false, a tap one second in changes nothing and the scene loads after the full rise and squash, as now. With `SkipOnTap` true, the same tap loads "3_Play" on that frame, and the object never reaches the squash branch. A test should check three things: the scene load happens once even with repeated taps, nothing happens with the option off, and the normal timed path still loads the scene.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private float timeblingFade = 1f;
 	public UIButton Btn_Block;
+	/// <summary>
+	/// When enabled, a tap or click loads the play scene at once instead of waiting for the animation.
+	/// </summary>
+	public bool SkipOnTap = false;
 	
 	void Start()
 	{
@@ -62,6 +66,15 @@
 		Btn.Color = TmpColor;
 	}
 
+	void Update()
+	{
+		// Input is read per frame here; FixedUpdate can miss or repeat button-down events.
+		if (SkipOnTap && !IsLoadingScene && Input.GetMouseButtonDown(0)) {
+			IsLoadingScene = true;
+			Application.LoadLevel("3_Play");
+		}
+	}
+
 	void FixedUpdate()
 	{
 		// IsLoadingScene keeps Application.LoadLevel from being called again on later physics steps.
